The clear-units command only knows one thing: take every unit off a plot. In the world builder it is common to want to thin out a stack instead, for example to remove all workers from a tile while leaving the military units in place. Today that means clearing everything and placing the rest again by hand, which also costs several undo steps. The command should be able to remove only the units of one given type from the plot, as a single undoable step with its own description. The plain "clear everything" behaviour and its description must stay exactly as they are.

The command's first Do walks every unit id on the map. It collects the id of each unit whose m_usX and m_usY match the stored plot into m_auiOldUnits, in ascending order, and sizes two raw buffers from that count. It then goes from the last collected id to the first, copying each unit record and name before calling RemoveUnit. Undo goes the other way, in ascending order, calling InsertUnit at each saved id and writing the record and name back. The only thing that decides which units go is that position test in the scan. Everything after it works purely from the collected id list.

That makes a type filter cheap and safe to add. If the scan also requires a unit's m_usType to equal a requested type, the id list simply gets shorter. The descending removal and ascending reinsertion keep every unit that stays, on this plot or elsewhere, exactly where it was before. This is the same situation the current code already handles for units on other plots, which sit between the removed ids. A redo still skips the scan because m_auiOldUnits is non-null, so it takes the same ids again. The buffer allocation, Undo and Dispose need no change at all.

I want the option to be impossible to set by accident, and the existing behaviour untouched. So I keep the one-argument constructor as it is and add a second one taking the plot and a ushort unit type. Two private fields carry the option: a bool saying whether the filter is on, and the type itself. The plain constructor leaves the bool false, and the scan condition becomes "same plot and (filter off or same type)". With the filter off, that is exactly today's test. ClearPlot builds the command through the one-argument constructor and keeps getting what it gets now.

I use an explicit flag rather than a sentinel type value such as zero or ushort.MaxValue. The range of valid type ids is defined elsewhere and probably starts at zero, since the existing test compares a type against 2. Any sentinel could collide with a real type. A nullable field would also work, but a bool plus a plain ushort keeps the scan comparison a straightforward ushort compare. It also matches how the rest of the class stores plain values.

I also considered a predicate delegate, so callers could filter on anything. The command's description is shown in the undo history, though, and a delegate says nothing about itself. A delegate also invites callers to capture state that may change between Do and a redo. The redo does not rescan, so that would not corrupt anything, but it would make the behaviour harder to reason about. Filtering by type is the concrete need, and it keeps the command self-describing.

The description has to stay "Clear Units" for the unfiltered case, because the command tests compare against that text. For the filtered case, GenerateDescription returns "Clear Units of Type " followed by the number, so the undo list tells the two apart. I also expose a read-only UnitType property returning the filter as a nullable ushort, or null when every unit is cleared. A tool window can then show or reuse the setting without a second flag.

For example, suppose the plot holds units at ids 2 (type 7) and 5 (type 3), and another plot holds id 4. With new ClearUnits(plot), the scan collects {2, 5} as before. Do removes 5 and then 2, Undo inserts 2 and then 5, and the description is "Clear Units". With new ClearUnits(plot, 3), the scan collects only {5}. Do copies and removes id 5, and units 2 and 4 stay. Undo inserts at 5, which is once again the right slot because nothing below it moved. The description is "Clear Units of Type 3".

One edge case is a type that nothing on the plot has. The list is then empty, m_uiUnitCount is zero, and the zero-sized buffers are handled exactly as for an empty plot today, so no new path appears. A unit of the right type on a different plot is not touched, because the position test still comes first. The comments about the redo reusing ids and Undo going in ascending order stay true. I update the file header and the field remarks to mention that only units of one type may be taken.

A test should put two units of different types on the plot plus one elsewhere, and run the do/undo/redo helper with the filtered constructor. It should pin that only the matching unit disappears, that the others keep their ids and records, and that undo restores the original count and order. It should also check the new description text. The existing plain-clear test should keep passing untouched.

Nothing else has to change. Dispose and the finalizer do not care how many units were selected. The unmanaged map is reached through the same pointer, and callers using the old constructor see no difference.

@@ -1,6 +1,7 @@
 /*
- * Removes all units standing on one plot as an undoable command, keeping copies of their records
- * and names in two unmanaged buffers. The first Do finds the units' ids and allocates the buffers;
+ * Removes all units standing on one plot as an undoable command, or only those of one unit type,
+ * keeping copies of their records and names in two unmanaged buffers. Units of other types on the
+ * plot, when a type is given, stay where they are. The first Do finds the units' ids and allocates the buffers;
  * later Dos reuse those ids, so a redo takes the same slots. Undo puts each unit back at its id,
  * and Dispose or the finalizer frees the buffers.
  */
@@ -21,10 +22,42 @@
         /// array runs parallel to the two buffers above.
         /// </summary>
         private uint[] m_auiOldUnits;
+        /// <summary>
+        /// Whether only units of m_usUnitType are removed. False for the plain constructor, which
+        /// removes every unit on the plot.
+        /// </summary>
+        private bool m_bOnlyUnitType;
+        private ushort m_usUnitType;
 
         public ClearUnits(MapLocation kPlot)
         {
             m_kPlot = kPlot;
+        }
+
+        /// <summary>
+        /// Removes only the units of the given type from the plot; units of any other type on the
+        /// plot are left in place, and undo puts the removed ones back at their ids.
+        /// </summary>
+        public ClearUnits(MapLocation kPlot, ushort usUnitType)
+        {
+            m_kPlot = kPlot;
+            m_bOnlyUnitType = true;
+            m_usUnitType = usUnitType;
+        }
+
+        /// <summary>
+        /// The unit type this command removes, or null when it removes every unit on the plot.
+        /// </summary>
+        public ushort? UnitType
+        {
+            get
+            {
+                if (m_bOnlyUnitType)
+                {
+                    return m_usUnitType;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -43,7 +76,9 @@
                 List<uint> pmUnits = new List<uint>();
                 for (uint ui = 0; ui < pkMap->m_uiNumUnits; ++ui)
                 {
-                    if (pkMap->m_akUnits[ui].m_usX == m_kPlot.X && pkMap->m_akUnits[ui].m_usY == m_kPlot.Y)
+                    // Position first; the type only narrows the choice when a type was given.
+                    if (pkMap->m_akUnits[ui].m_usX == m_kPlot.X && pkMap->m_akUnits[ui].m_usY == m_kPlot.Y
+                        && (!m_bOnlyUnitType || pkMap->m_akUnits[ui].m_usType == m_usUnitType))
                     {
                         pmUnits.Add(ui);
                     }
@@ -81,6 +116,10 @@
 
         protected override string GenerateDescription()
         {
+            if (m_bOnlyUnitType)
+            {
+                return "Clear Units of Type " + m_usUnitType;
+            }
             return "Clear Units";
         }
 
